When an update run ends, the machine is meant to restart whatever happened. Today, if the folders cannot be protected again afterwards, the restart never happens, and that failure also hides the exception that broke the update. Code that was told the updating state is beginning never learns how it ended either, and the updater's true or false result is dropped.

Make the restart attempt happen in that case too, let the update's own exception reach the caller, and tell interested code, and the event log, whether the update succeeded, returned false, threw, or never began.

The header comment promises that the restart runs after a successful update, after Update returns false, and after an exception. The code keeps that promise for the update itself but not for the cleanup that follows it. In the finally block, _writeFilter.ProtectFolders() is a bare call sitting directly ahead of _computerRestarter.Restart(). Anything it throws leaves the block at once, and Restart is never reached.

That is the worst moment to skip the restart. The updater has probably just replaced program files, the folders may still be writable, and the process running is the old one. A failure to clear the update folder, by contrast, is already caught and logged just above, so it cannot stand in the way. Protecting the folders is the one cleanup step that can still cancel the step after it.

There is a second effect in the same place. An exception thrown inside a finally block replaces the one already travelling through it. If Update throws X and ProtectFolders then throws Y, the caller receives Y. X has been logged, but the caller is told about the symptom of the cleanup rather than the cause of the failed update.

The third gap is information. StandardUpdateRunner raises EnteringUpdatingState when a run begins, and nothing corresponds to it at the end. The comment beside _updater.Update() says outright that its result is not examined. That would matter little if the restart always followed, but the program builds this runner with a restarter named restartLimitingComputerRestarter, which can probably refuse. A listener that went into an updating state would then stay there with no further word.

I treat these as one piece of work, because all three concern how a run ends. The run gets an outcome with four values. NotStarted means UnprotectFolders threw, so the updater was never called. Failed means Update threw. Unsuccessful means it returned false, and Succeeded means it returned true. I keep NotStarted and Failed apart because they point at different components: the write filter in the first case and the updater in the second.

Tracking the outcome needs only a local variable in RunUpdater. It starts as NotStarted, becomes Failed once UnprotectFolders has returned, and takes its final value from the result of Update. Setting Failed before the call looks pessimistic, but it means an exception needs no bookkeeping of its own: the assignment after Update simply never happens and the earlier value stands. The alternative, setting it in the catch block, would need a further flag there to know how far the run had come.

For the ending I move the last two calls into a method, ProtectFoldersAndRestart, which takes the outcome. Protection runs in a try, and the announcement and the restart go in its finally. A smaller fix would be to catch and log the protection error the way the clearing error is handled. I reject that, because a caller that today learns of a protection failure after a good update would stop learning of it. So the failure is logged and then rethrown, unless the update itself threw. In that case it is only logged, and the first exception carries on.

Take a run where Update returns true and ProtectFolders throws Y. At present the caller gets Y and Restart is not called. With the new code Y is logged, subscribers are told Succeeded, Restart is called, and the caller still gets Y. Now let Update throw X and ProtectFolders throw Y. At present the caller gets Y, again with no restart. With the new code subscribers are told Failed, Restart is called, and the caller gets X, with Y left in the log.

When nothing goes wrong, the order stays the same for the existing collaborators: Update, then clearing, then ProtectFolders, then Restart. The only newcomers are one information entry in the event log and the call to subscribers, both between protection and restart. I place the announcement after protection so that a subscriber runs once the folders have been dealt with, and before the restart because there may be no time for it afterwards. The outcome describes the update alone; a protection failure does not turn Succeeded into something else, and the documentation on the event says so.

A new event brings a new hazard: a subscriber can throw. It is called from the finally that leads to the restart, so an escaping exception would recreate the very problem I am removing. RaiseUpdateFinishedEvent therefore catches and logs whatever comes out of it. If one of several subscribers throws, those after it are not called. I accept that, since walking the invocation list by hand seems excessive for an announcement that probably has one listener at most.

UpdateFinished goes on StandardUpdateRunner and not on IUpdateRunner. Adding a member to the interface would break any other implementation, and test doubles for it may well exist. The constructor keeps its signature, so the composition root that passes settings, updater, restarter, registry and write filter is unaffected. With no subscribers the event does nothing, and the log entry still records the outcome.

Some things I leave alone on purpose. If UnprotectFolders fails, the update folder is still cleared as it is now. Keeping the files for another attempt is tempting, but a filter that fails on every start could then lead to a restart on every start. If Restart itself throws, that exception still replaces whatever is in flight, because it is then the most urgent fact and nothing comes after it that needs guarding.

The comments need to follow. The header must say that the restart is also attempted when the filter cannot be closed, and which exception the caller sees when there are two. The remark that the result of Update is not examined becomes false and gives way to an explanation of the provisional Failed value. The class summary should mention that the runner reports how updates end.

Tests should use fakes for the updater, write filter and restarter. They should pin one Restart call and the right outcome for each of the four endings, and repeat them with ProtectFolders throwing. For the repeated cases they should check which exception arrives: the update's own for NotStarted and Failed, the protection failure for Unsuccessful and Succeeded. One more case should attach a throwing subscriber and confirm that Restart is still called and that the subscriber's exception does not reach the caller.

@@ -1,9 +1,11 @@
 /*
  * When an update archive is present, StandardUpdateRunner announces it through
  * EnteringUpdatingState and resets the persisted restart counter. It then opens the write filter
- * and runs the updater, and afterwards closes the filter again and restarts the computer. The
- * restart in the finally block runs after a successful update, after Update returns false, and
- * after an exception. An exception is logged and rethrown once the finally block has run.
+ * and runs the updater, and afterwards closes the filter again, reports the outcome through
+ * UpdateFinished and restarts the computer. The restart is attempted after a successful update,
+ * after Update returns false, after an exception, and also when the filter cannot be closed. An
+ * exception from the update is logged and rethrown once the finally block has run; one from
+ * closing the filter reaches the caller only if the update itself threw nothing.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,21 @@
     }
 
     /// <summary>
+    /// How an update run ended, as told to subscribers of StandardUpdateRunner.UpdateFinished
+    /// </summary>
+    public enum UpdateRunOutcome
+    {
+        /// <summary>Opening the write filter threw, so the updater was never called.</summary>
+        NotStarted,
+        /// <summary>The updater threw an exception.</summary>
+        Failed,
+        /// <summary>The updater returned false.</summary>
+        Unsuccessful,
+        /// <summary>The updater returned true.</summary>
+        Succeeded
+    }
+
+    /// <summary>
     /// Part of the default implementation of the interface with the goal of decoupling from AppUpdater
     /// </summary>
     public interface IAppUpdater
@@ -38,7 +55,7 @@
     }
 
     /// <summary>
-    /// Runs updates and can restart the computer
+    /// Runs updates, reports how they ended and can restart the computer
     /// </summary>
     public class StandardUpdateRunner : IUpdateRunner, SystemStateMonitor.IUpdatingStateEnteringSource
     {
@@ -50,6 +67,12 @@
 
         public event Action EnteringUpdatingState;
 
+        /// <summary>
+        /// Raised once per update run, just before the restart. The outcome describes the update
+        /// alone; a failure to protect the folders afterwards does not change it.
+        /// </summary>
+        public event Action<UpdateRunOutcome> UpdateFinished;
+
         public static void Log(EventLogEntryType messageType, string sourceMessage, params object[] args)
         {
             DefaultAppStart.Log(messageType, sourceMessage, args);
@@ -93,6 +116,22 @@
                 this.EnteringUpdatingState();
         }
 
+        private void RaiseUpdateFinishedEvent(UpdateRunOutcome outcome)
+        {
+            try
+            {
+                Log(EventLogEntryType.Information, "Update finished: {0}", outcome);
+                if (this.UpdateFinished != null)
+                    this.UpdateFinished(outcome);
+            }
+            catch (Exception ex)
+            {
+                // The restart comes right after this call, and a failing subscriber must not
+                // prevent it.
+                Log(ex, "Error while reporting the update outcome");
+            }
+        }
+
         private void ResetRestartCount()
         {
             try
@@ -108,14 +147,18 @@
 
         private void RunUpdater()
         {
+            // Stays NotStarted until the write filter is open, so that a failure to open it can be
+            // told apart from a failure of the updater.
+            UpdateRunOutcome outcome = UpdateRunOutcome.NotStarted;
             try
             {
                 // UnprotectFolders may itself call the restarter to apply new exclusions. If it
                 // throws, Update is skipped but the finally block still runs.
                 _writeFilter.UnprotectFolders();
-                // Its true or false result is not examined; either way the finally block cleans up
-                // and restarts.
-                _updater.Update();
+                // Failed is what remains if Update throws. Whatever the result, the finally block
+                // cleans up and restarts.
+                outcome = UpdateRunOutcome.Failed;
+                outcome = _updater.Update() ? UpdateRunOutcome.Succeeded : UpdateRunOutcome.Unsuccessful;
             }
             catch (Exception ex)
             {
@@ -134,8 +177,27 @@
                 {
                     Log(ex, "Error clearing update folder: {0}\r\n{1}", ex, ex.StackTrace);
                 }
+                ProtectFoldersAndRestart(outcome);
+            }
+        }
+
+        private void ProtectFoldersAndRestart(UpdateRunOutcome outcome)
+        {
+            try
+            {
                 _writeFilter.ProtectFolders();
-
+            }
+            catch (Exception ex)
+            {
+                Log(ex, "Error protecting folders after update");
+                // With any other outcome an exception from the update is already on its way to the
+                // caller, and throwing here would replace it.
+                if (outcome == UpdateRunOutcome.Succeeded || outcome == UpdateRunOutcome.Unsuccessful)
+                    throw;
+            }
+            finally
+            {
+                RaiseUpdateFinishedEvent(outcome);
                 _computerRestarter.Restart();
             }
         }
